The two paired shape variants, NADNPAKHCHGIPJFGEDJDJEGDFDONFHDPHDHP and FPEIHCHELCIPOKMPMMFANBOLLKAJCBNPKEPH, each spell out the full Section and Top geometry of two halves with a gap, although they differ there only in which helper fills which half. A correction to one can silently miss the other, and the two shapes then drift apart. The paired geometry should be stated once and serve both variants, with the worked outstand example in its comments adding up. Every view must keep producing the same figures, in the same order, including the different Side views.

FPEIHCHELCIPOKMPMMFANBOLLKAJCBNPKEPH is a complete builder of its own. It forms an origin from InsertionPoint, switches on the view, and for Section works out two start points, flangeGap, halfWidth, outstand and webHeight before it fills anything. For Top it works out halfWidth again and two more start points. NADNPAKHCHGIPJFGEDJDJEGDFDONFHDPHDHP has the same shape, and where its lines sit beside the fill calls, the formulas for outstand, webHeight, upperStart and lowerStart match token for token.

The real difference is small. In Section, one variant sends the left half through GOLALJDPKOOAOCNECIFOLAOLBKFOKLICBDJO and the right through FLJMIIFGCENGPKOBMDMNMCKHNJGMKHEDLCCH, and the other does the reverse. In Top, HFLKHHHCFGCLOMHOMCGANCIPCGEGJFIINIKC and AMJMCEOJOAFGCKMCEKIIFBBAMEFPFMEDNBPL trade places in the same way. The comments already admit this: each side describes itself by pointing at the other and saying that the pairing is swapped.

That is the cause of the trouble. The knowledge that the two belong together lives only in comments, while the arithmetic lives in two places. If someone adjusts how the gap is shared between the halves in one method, nothing makes the other follow. The result would be two shapes that should be swapped versions of each other but sit at slightly different positions, and that is hard to notice on a drawing.

I want one method, BuildPairedHalves, that owns the paired geometry and takes a boolean, swapHalves. The body of the first paired variant becomes that method, because it carries the fuller explanations of the start points. Both existing methods stay as parameterless privates with their present names and simply forward, one with false and one with true. Profile has public constructors that take a ProfileType, so those two methods are probably picked from the type somewhere else in the class; keeping their signatures means nothing there has to move.

I consider passing the two fill helpers in as delegates instead of a flag. It would remove the branches, but each view needs its own delegate shape, the Section one with six parameters, and the Side view would still need something separate. The call sites would also become harder to read than the calls they replace. A flag with two short branches keeps every helper call written out, which suits the way these builders are already laid out.

Another route is to share only the numbers, say through a small method that returns the start points and dimensions, and leave both switches standing. That still leaves two sets of resets, fills and appends that have to agree. The start points are only useful together with the reset and fill calls that consume them, so I prefer to keep the whole sequence together.

The Side view is where the two really part. One variant fills three figures with LBOLEDGGFFBGONKENHAEGLFPJDDBGDBAKIEJ and appends all three. The other fills only AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG through LDGKPKKNDAEPGINEGFJBNLFCOODEMCIBKGGM and appends just that one. I handle it at the top of the Side case: when swapHalves is true, it fills and appends the single figure and breaks out; otherwise it carries on to the three-figure call. The remark that the other Side fields may still hold content from a previous build moves along with that branch, because it stays true.

A worked Section case shows that nothing shifts. Take the origin at (0,0), ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP 200, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF 400 and ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF 20. Today FPEIHCHELCIPOKMPMMFANBOLLKAJCBNPKEPH gets leftStart (-100,-200), rightStart (10,-200) and halfWidth 90. With KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG 10, ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI 12 and LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN 3, outstand is 65, and with tf 15 and ra 12, webHeight is 346. FLJMIIFGCENGPKOBMDMNMCKHNJGMKHEDLCCH receives the left half and GOLALJDPKOOAOCNECIFOLAOLBKFOKLICBDJO the right. With swapHalves true, the shared builder passes those same values to the same helpers.

That arithmetic exposes a slip in the comment above outstand, which writes 90 - 10 - 12 - 3 and gives 75. The formula yields 65. Since this comment is about to become the only explanation for both variants, I correct the figure now. The code under it is right and stays as it is.

In Top, the same inputs give halfWidth 90 and start points at -55 and +55 on Y. Today FPEIHCHELCIPOKMPMMFANBOLLKAJCBNPKEPH fills the upper figure with AMJMCEOJOAFGCKMCEKIIFBBAMEFPFMEDNBPL and the lower with HFLKHHHCFGCLOMHOMCGANCIPCGEGJFIINIKC, and the true branch does exactly that. The false branch keeps HFLKHHHCFGCLOMHOMCGANCIPCGEGJFIINIKC for the upper one. In both branches the upper figure is filled first, and the two appends after them do not depend on the flag.

The order of the calls matters to me even though I expect the helpers to be independent. They probably write only to the figure they are given, but I have no need to rely on that: both variants fill the left or upper half first today, and each branch keeps that order. The figures are also still appended left before right, so the outline collection is assembled in the same sequence.

Odd dimensions deserve a thought, because merging must not quietly alter them. If the width equals the gap, say both are 20, halfWidth is 0 and outstand becomes -25 with the other example values. Nothing clamps that today, and I leave it unclamped. Deciding what a profile that cannot exist should look like is a separate question, and mixing it in here would make it impossible to say that the drawings are unchanged.

Before folding the two together I still have to check that the left and right starts, flangeGap and halfWidth are formed identically in the body that survives. The comments in FPEIHCHELCIPOKMPMMFANBOLLKAJCBNPKEPH say as much, stating that all other arguments are unchanged and that the Top start points and halfWidth are computed as in the third variant. The introductory comment also needs care, since it says that each method takes the insertion point and picks a view case, which will not hold for two methods that only forward.

A test should build one profile of each paired type in all three views and look at the appended figures. Section and Top should give two each for both variants, while Side should give three for one and one for the other. That last pair of counts is the most valuable check, because a flag passed the wrong way round shows up there at once. Comparing the segments of the left and right halves between the variants, with the example dimensions above, would then pin down that the fill helpers trade places in Section and Top.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline figures of a profile for the view held in
- * MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB, with one private method per shape variant. Each method
+ * MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB, with one private method per shape variant. The two
+ * paired variants only forward to one shared builder. That builder, like each other method,
  * takes the insertion point as its origin and picks a view case. For that case it passes one or
  * more of the shared figure fields, and dimensions derived from the profile's fields, to helper
  * calls, then appends those figures to ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures. The figure
@@ -130,6 +131,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void NADNPAKHCHGIPJFGEDJDJEGDFDONFHDPHDHP()
         {
+            this.BuildPairedHalves(false);
+        }
+
+        /// <summary>
+        /// Builds both paired variants. The Section and Top geometry is the same for the two, and
+        /// only the helpers that fill the halves trade places. The Side views differ completely.
+        /// </summary>
+        /// <param name="swapHalves">False for the third variant, true for the fourth.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BuildPairedHalves(bool swapHalves)
+        {
             System.Windows.Point origin = new System.Windows.Point(this.InsertionPoint.X, this.InsertionPoint.Y);
 
             switch (this.MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB)
@@ -150,15 +162,23 @@
                     // Each half gets what is left of the width after the gap, split in two. With
                     // the example values this is (200 - 20) / 2 = 90.
                     double halfWidth = (this.ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP - this.ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF) / 2.0;
-                    // With the example values, outstand is 90 - 10 - 12 - 3 = 75, measured within
+                    // With the example values, outstand is 90 - 10 - 12 - 3 = 65, measured within
                     // one half.
                     double outstand = halfWidth - this.KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG - this.ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
                     double webHeight = this.IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - (this.tf * 2.0) - (this.ra * 2.0);
-                    // The left half is filled by GOLALJDPKOOAOCNECIFOLAOLBKFOKLICBDJO and the
-                    // right half by FLJMIIFGCENGPKOBMDMNMCKHNJGMKHEDLCCH. The fourth variant swaps
-                    // these two helpers between the halves.
-                    this.GOLALJDPKOOAOCNECIFOLAOLBKFOKLICBDJO(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, leftStart, flangeGap, halfWidth, outstand, webHeight);
-                    this.FLJMIIFGCENGPKOBMDMNMCKHNJGMKHEDLCCH(this.ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, rightStart, flangeGap, halfWidth, outstand, webHeight);
+                    // swapHalves only decides which helper fills which half. The figures, start
+                    // points and dimensions are the same in both branches.
+                    if (swapHalves)
+                    {
+                        this.FLJMIIFGCENGPKOBMDMNMCKHNJGMKHEDLCCH(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, leftStart, flangeGap, halfWidth, outstand, webHeight);
+                        this.GOLALJDPKOOAOCNECIFOLAOLBKFOKLICBDJO(this.ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, rightStart, flangeGap, halfWidth, outstand, webHeight);
+                    }
+                    else
+                    {
+                        this.GOLALJDPKOOAOCNECIFOLAOLBKFOKLICBDJO(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, leftStart, flangeGap, halfWidth, outstand, webHeight);
+                        this.FLJMIIFGCENGPKOBMDMNMCKHNJGMKHEDLCCH(this.ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, rightStart, flangeGap, halfWidth, outstand, webHeight);
+                    }
+
                     // The left figure is added before the right one, so it sits first in the
                     // Figures collection.
                     this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP);
@@ -167,6 +187,15 @@
                 }
 
                 case ViewType.Side:
+                    if (swapHalves)
+                    {
+                        // Only this one figure is filled and added, so the other Side figure
+                        // fields keep whatever a previous build left in them.
+                        this.LDGKPKKNDAEPGINEGFJBNLFCOODEMCIBKGGM(this.AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG, origin);
+                        this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG);
+                        break;
+                    }
+
                     this.LBOLEDGGFFBGONKENHAEGLFPJDDBGDBAKIEJ(this.AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG, this.HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD, this.EBMHEBGDKLHAFECFCBCAKJCKPODKLONHJLNA, origin);
                     this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG);
                     this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD);
@@ -181,11 +210,18 @@
                     // the gap.
                     System.Windows.Point upperStart = new System.Windows.Point(origin.X, origin.Y - (halfWidth / 2.0) - (this.ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF / 2.0));
                     System.Windows.Point lowerStart = new System.Windows.Point(origin.X, origin.Y + (halfWidth / 2.0) + (this.ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF / 2.0));
-                    // The upper figure uses HFLKHHHCFGCLOMHOMCGANCIPCGEGJFIINIKC and the lower one
-                    // AMJMCEOJOAFGCKMCEKIIFBBAMEFPFMEDNBPL. The fourth variant reverses this
-                    // pairing.
-                    this.HFLKHHHCFGCLOMHOMCGANCIPCGEGJFIINIKC(this.POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE, upperStart, halfWidth);
-                    this.AMJMCEOJOAFGCKMCEKIIFBBAMEFPFMEDNBPL(this.HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG, lowerStart, halfWidth);
+                    // As in the Section view, swapHalves only exchanges the two fill helpers.
+                    if (swapHalves)
+                    {
+                        this.AMJMCEOJOAFGCKMCEKIIFBBAMEFPFMEDNBPL(this.POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE, upperStart, halfWidth);
+                        this.HFLKHHHCFGCLOMHOMCGANCIPCGEGJFIINIKC(this.HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG, lowerStart, halfWidth);
+                    }
+                    else
+                    {
+                        this.HFLKHHHCFGCLOMHOMCGANCIPCGEGJFIINIKC(this.POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE, upperStart, halfWidth);
+                        this.AMJMCEOJOAFGCKMCEKIIFBBAMEFPFMEDNBPL(this.HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG, lowerStart, halfWidth);
+                    }
+
                     this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE);
                     this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG);
                     break;
@@ -200,52 +236,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FPEIHCHELCIPOKMPMMFANBOLLKAJCBNPKEPH()
         {
-            System.Windows.Point origin = new System.Windows.Point(this.InsertionPoint.X, this.InsertionPoint.Y);
-
-            switch (this.MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB)
-            {
-                case ViewType.Section:
-                {
-                    System.Windows.Point leftStart = new System.Windows.Point(origin.X - (this.ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0), origin.Y - (this.IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
-                    System.Windows.Point rightStart = new System.Windows.Point(origin.X + (this.ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF / 2.0), origin.Y - (this.IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
-                    this.AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, leftStart);
-                    this.AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this.ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, rightStart);
-                    double flangeGap = this.GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG - this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    double halfWidth = (this.ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP - this.ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF) / 2.0;
-                    double outstand = halfWidth - this.KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG - this.ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI - this.LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-                    double webHeight = this.IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - (this.tf * 2.0) - (this.ra * 2.0);
-                    // The roles are swapped here: the left half goes through
-                    // FLJMIIFGCENGPKOBMDMNMCKHNJGMKHEDLCCH and the right through
-                    // GOLALJDPKOOAOCNECIFOLAOLBKFOKLICBDJO. All other arguments are unchanged.
-                    this.FLJMIIFGCENGPKOBMDMNMCKHNJGMKHEDLCCH(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, leftStart, flangeGap, halfWidth, outstand, webHeight);
-                    this.GOLALJDPKOOAOCNECIFOLAOLBKFOKLICBDJO(this.ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, rightStart, flangeGap, halfWidth, outstand, webHeight);
-                    this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP);
-                    this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ);
-                    break;
-                }
-
-                case ViewType.Top:
-                {
-                    double halfWidth = (this.ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP - this.ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF) / 2.0;
-                    System.Windows.Point upperStart = new System.Windows.Point(origin.X, origin.Y - (halfWidth / 2.0) - (this.ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF / 2.0));
-                    System.Windows.Point lowerStart = new System.Windows.Point(origin.X, origin.Y + (halfWidth / 2.0) + (this.ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF / 2.0));
-                    // The upper and lower helpers are swapped here as well, while the start points
-                    // and halfWidth are computed as in the third variant.
-                    this.AMJMCEOJOAFGCKMCEKIIFBBAMEFPFMEDNBPL(this.POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE, upperStart, halfWidth);
-                    this.HFLKHHHCFGCLOMHOMCGANCIPCGEGJFIINIKC(this.HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG, lowerStart, halfWidth);
-                    this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.POJDPJBHJILBFPIAEIMIKBCHLKCELIBBPDLE);
-                    this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.HDIDBDBILHFEMOGNCPNAHHHNGEPNCDNNPDJG);
-                    break;
-                }
-
-                case ViewType.Side:
-                    // Only AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG is filled and added, so the other
-                    // Side figure fields keep whatever a previous build left in them, without
-                    // being appended here.
-                    this.LDGKPKKNDAEPGINEGFJBNLFCOODEMCIBKGGM(this.AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG, origin);
-                    this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(this.AGPGDIJGEIJNHHGEMBDAGMDJOAOIAKHGPJLG);
-                    break;
-            }
+            this.BuildPairedHalves(true);
         }
 
         /// <summary>
